The 8540 prime mover example only stops the machine when every reading before the stop succeeds. If a reading fails while the machine is turning at 1500 rpm, the stop command is never sent, and the example's buffer stays registered with the buffer controller the caller passed in. An example that people copy for driving a machine should not teach that. However the readings end, the machine should be told to stop and the buffer should be given back, with the original failure still reaching the caller. A successful run should print the same output in the same order.

The prime mover sequence registers a buffer, starts the 8540 clockwise with a set point of 1500 rpm, and then loops eight times. The stop command sits inside that loop, behind a test for `i == 6`, and the buffer is removed after the loop. Both steps therefore depend on the loop getting that far. Nothing protects them if a statement in the loop body throws, and the loop body is where a failure is most likely, because each pass refreshes the 8540 and then waits on `buffer.Read(2000)`.

Take a reading that fails on the fourth pass, with `i` equal to 3. Today the exception leaves `Run` at once: `i` never becomes 6, so `Power.Stop` is not sent, and `buffers.RemoveBuffer(buffer)` is not reached either. The machine has been told to start and nobody tells it otherwise. I expect a timed-out read either throws or returns null, and I have not confirmed which. It makes no difference here, since a null would pass the cast and then fail on `data[0]`.

The caller hands `Run` its own `controller` and `buffers`, so both outlive this method and whatever state is left behind becomes the caller's problem. With the simulator answering, that is only untidy. The same calls copied into a program that drives a real machine would leave it turning, which is why I want the example to show the right shape rather than just the happy path.

The smallest answer would be a single `finally` around the existing loop that sends a stop and removes the buffer. I don't like it, because on a normal run the loop has already sent the stop at `i == 6`, so the command would go out twice, or I would need a flag to remember whether it had been sent. The awkwardness comes from one loop covering two phases, turning and stopped. Once those are separate, the stop has one natural place: the `finally` that ends the turning phase.

So I split the work by what each part owns. `Run` registers the buffer and removes it in a `finally`. `RunPrimeMover` starts the machine, takes six readings inside a `try`, and stops it in the matching `finally`. It then prints " stop" and takes two more readings. `PrintReadings` holds the refresh, read and print steps for a given count, so both phases share them. The virtual mode demonstration has nothing to do with the prime mover, so it becomes its own method, called after the buffer has been given back. It used to reuse the local variable `buffer`, so it now has to declare one itself.

On a normal run the sequence is unchanged. Today passes 0 to 5 read while the machine turns, then the stop is sent, " stop" is printed, and passes 6 and 7 read again. With the new structure the counts are 6 and 2, the stop falls between them, and it is still sent before the text is printed. With the failure on the fourth reading, three readings are printed, the `finally` sends `Power.Stop`, the outer `finally` removes the buffer, and the exception carries on to the caller. Neither " stop" nor the virtual mode part appears, and no exception is swallowed.

A failure in the last two readings is the other case to consider. The stop has already gone out by then, so it is not repeated, and only the buffer removal still has to happen. If `Start8540` or one of the settings fails, the machine has not been told to start, so again only the buffer is given back. One limit remains: if the stop command itself throws while a reading failure is on its way out, its exception replaces the first one. I accept that, since a stop that fails is the more urgent news.

A test should use a fake controller and buffer controller that record their calls. It should pin one stop after six refreshes and two refreshes after it on a good run, and one stop followed by one buffer removal when the refresh throws on the fourth call. It should also check that the exception the caller receives is the one the fake threw.

@@ -18,24 +18,49 @@
 		{
 			LVAcqDataBuffer buffer = new LVAcqDataBuffer(typeof(LVEms8540Data), 64, true);
 			buffers.AddBuffer(buffer);
+			try
+			{
+				RunPrimeMover(controller, buffer);
+			}
+			finally
+			{
+				buffers.RemoveBuffer(buffer);
+			}
+			RunVirtualMode();
+		}
+
+		/// <summary>Six readings while the machine turns, two after the stop; a failed reading stops it too.</summary>
+		static void RunPrimeMover(IEmsDaiController controller, LVAcqDataBuffer buffer)
+		{
 			controller.Start8540();
 			controller.Set8540Function(LVEms8540.Function.CSPrimeMoverCW);
 			controller.Set8540Speed(1500);
 			controller.Set8540StartStop(LVEms8540.Power.Start);
 			Console.WriteLine("8540 CW prime mover, set point 1500 rpm:");
-			for (int i = 0; i < 8; i++)
+			try
 			{
-				if (i == 6)
-				{
-					controller.Set8540StartStop(LVEms8540.Power.Stop);
-					Console.WriteLine(" stop");
-				}
+				PrintReadings(controller, buffer, 6);
+			}
+			finally
+			{
+				controller.Set8540StartStop(LVEms8540.Power.Stop);
+			}
+			Console.WriteLine(" stop");
+			PrintReadings(controller, buffer, 2);
+		}
+
+		static void PrintReadings(IEmsDaiController controller, LVAcqDataBuffer buffer, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
 				controller.Refresh8540();
 				LVEms8540Data data = (LVEms8540Data)buffer.Read(2000);
 				Console.WriteLine(" speed {0} rpm, torque {1} N.m", data[0], data[1]);
 			}
-			buffers.RemoveBuffer(buffer);
+		}
 
+		static void RunVirtualMode()
+		{
 			// Virtual mode: the other program writes E1 (slot 0) as 50 V rms, 60 Hz.
 			LVBridgeSharedMem otherProgram = new LVBridgeSharedMem();
 			otherProgram.ConnectToShareMem();
@@ -46,7 +71,7 @@
 			v.InitModules();
 			v.SetScopeChInput(0, (int)LVEmsScope.Input.E1);
 			v.SetTimeBase(0.05f);
-			buffer = new LVAcqDataBuffer(typeof(EmsMeasurementExample.ScopeRecord), 1, true);
+			LVAcqDataBuffer buffer = new LVAcqDataBuffer(typeof(EmsMeasurementExample.ScopeRecord), 1, true);
 			v.AddBuffer(buffer);
 			v.SetStartScopeAcq(true, 0);
 			EmsMeasurementExample.ScopeRecord trace = (EmsMeasurementExample.ScopeRecord)buffer.Read(5000);
